The user object tracks which missions are on the device, but that list only ever grows. If a mission's files disappear or are removed, the entry stays and the list keeps claiming the mission is there. There is also no way to remove a mission's files from the device, to see how much space they take, or to find which server-list missions still need downloading and which device missions are no longer on the server list. I want the device list to follow what is actually on disk, plus these storage operations, so the menu can manage local missions reliably.

Today a mission counts as present on the device when `CheckFiles` finds three files under `Persistent.Instance.dataPath`: the ID plus ".json", the ID plus "tutorial.json", and the lower-cased ID plus ".game". `CheckMissionDownloadedOnDevice` calls that check. When it passes, it copies `missionsDownloadedOnDevice` to a list, adds the ID if it is missing and writes the array back. When it fails, it returns false and does nothing else. So once an ID is in `missionsDownloadedOnDevice`, nothing in this class ever takes it out again.

That is the core weakness. The menu code already works around it by filtering the code out of the array with `Array.FindAll`. That only helps at that one call site, and only when the caller knows it should do it. If a tutorial file is missing or a write was interrupted, the stored array goes on listing the mission, and anything that reads the array instead of calling the check gets the wrong answer. For example, suppose the list is ["M1"] and M1tutorial.json is gone. Today `CheckMissionDownloadedOnDevice("M1")` returns false and the list stays ["M1"]. I want the same call to return false and leave the list as an empty array.

I keep the fix narrow so nothing else about the method moves. The true branch stays exactly as it is, including rebuilding from an empty list when the array is null. The false branch only acts when the array is non-null. It removes every copy of the ID and writes the array back only if something was actually removed. A null list therefore stays null on a failed check, as it does now, and a list that never held the ID is left as it was. The menu's own filtering keeps working and simply finds nothing left to remove.

The three file names are currently built inline inside `CheckFiles`. Deleting and measuring a mission need exactly the same three paths, and a second or third copy of that string building is how the lower-cased ".game" name would drift. So I move the path building into one private helper that returns the three paths in mission, tutorial, game order. The suffixes become private constants next to the edition constants, and `CheckFiles` becomes a loop that returns false at the first missing file. For "M1" the paths are still dataPath + "/M1.json", "/M1tutorial.json" and "/m1.game", so the check behaves as before. A null ID still throws at `ToLower`, as it did.

Deleting a mission from the device is the main new capability. I delete each of the three files that exists and skip the ones that are already absent. `IOException` and `UnauthorizedAccessException` are caught per file and logged with `Debug.Log`, which is how this class already reports things. A locked file should not stop the other two from being removed, and the caller gets false so it knows the cleanup was incomplete.

After deleting, I do not edit the device list by hand. I call `CheckMissionDownloadedOnDevice` for the same ID, which now records whatever is really on disk. If every deletion failed and the mission is still complete, it stays listed, which is true. If even one file went, the mission is incomplete and the ID is dropped.

Deleting deliberately leaves `missionsDownloadedServer` alone. That array is what the account has added on the server side, and it is saved through the game data, so removing local files must not change it. I also do not touch the limit flags: removing files from the device neither calls `UpdateLimitMissionsReached` nor changes the device limit. I add a short comment to `DeleteMissionsDownloaded` saying that it only edits the server list and leaves files on disk. Otherwise the two similarly named methods are easy to confuse.

For a full resync I add a method that rebuilds `missionsDownloadedOnDevice` from disk. The candidates are the IDs already recorded on the device, then the server-list IDs, skipping null or empty entries and duplicates. Every candidate whose three files are complete goes into the new array, and the method returns it. The alternative would be to rely only on repeated `CheckMissionDownloadedOnDevice` calls, but a caller would have to know every ID in advance and would never clean up entries for missions it does not ask about.

An example for the resync: the server list is ["M1","M2"], the device list is ["M3"], and only M2 and M3 have complete files. The candidates come out in the order M3, M1, M2, and the rebuilt list is ["M3","M2"]. Currently there is no equivalent, and the device list would stay ["M3"] until someone happened to check M2.

Two queries build on the same data. One returns the server-list IDs whose files are not complete, without duplicates. In the example above that is ["M1"]. This method does not write anything, so calling it from UI code has no side effects. The other returns device-list IDs that `CheckMissionAddedOnServerList` rejects. In the example that is ["M3"]. Because that check returns false for a null server list, every device mission counts as orphaned in that case. That matches the existing meaning of a null list as "no missions added".

For storage I add a per-mission size that sums `FileInfo.Length` over whichever of the three files exist, so a partial download still reports the bytes it occupies. I also add a total over the unique IDs in the device list. The total trusts the recorded list, which is why refreshing first is the sensible order, and I say so in its comment. Both methods return 0 rather than throwing when nothing is there.

None of this changes the serialized shape. The new members are methods and constants, so the saved game data and the payload built from the user object keep the same fields. The callers keep their current behaviour. The edition and device helpers, `AddMissionsDownloaded` and its limit flag, and `CheckMissionAddedOnServerList` are not modified. I update the header comment and add a comment on the `missionsDownloadedOnDevice` field so they no longer describe the device list as grow-only.

Tests should pin down several cases. A failed check removes an existing ID but leaves a null list null. A successful check still appends exactly once. Deleting a mission with all files present removes the files and the list entry and returns true, while the server list stays untouched. The resync produces the ordered, deduplicated result from the example. The pending and orphan queries give ["M1"] and ["M3"] for that setup. A mission with only its ".game" file present reports that file's length as its size.

@@ -5,7 +5,8 @@
  * collected entries. The string arrays are edited by copying them to a list, changing it and
  * copying it back, and the Add and Delete helpers do nothing while their array is null. Mission
  * checks combine the server list with the presence of a mission's files under
- * Persistent.Instance.dataPath.
+ * Persistent.Instance.dataPath. Those files can also be measured or deleted per mission, and the
+ * device list can be rebuilt from disk so that it never claims a mission whose files are gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,11 @@
 
     [NonSerialized] public const string kEditionFree = "free";
     [NonSerialized] public const string kEditionNotLogged = "notLogged";
+
+    // Suffixes of the three files a mission needs under Persistent.Instance.dataPath.
+    [NonSerialized] const string kMissionFileSuffix = ".json";
+    [NonSerialized] const string kTutorialFileSuffix = "tutorial.json";
+    [NonSerialized] const string kGameFileSuffix = ".game";
 
 
     public string name, surname;
@@ -58,6 +64,9 @@
 
     public string visibilityGroups;
     public string[] missionsDownloadedServer;
+    // IDs whose mission, tutorial and game files were last found complete under dataPath. Kept in
+    // step with the disk by CheckMissionDownloadedOnDevice, DeleteMissionFromDevice and
+    // RefreshMissionsDownloadedOnDevice.
     public string[] missionsDownloadedOnDevice;
     public List<Mission> missionsAccess;
 
@@ -169,6 +178,10 @@
             Persistent.Instance.gameData.UpdateLimitMissionsReached(true);
     }
 
+    /// <summary>
+    /// Removes the ID from the server list only. Files already on the device stay until
+    /// DeleteMissionFromDevice is called for the same ID.
+    /// </summary>
     public void DeleteMissionsDownloaded(string missionID)
     {
         if (missionsDownloadedServer == null) return;
@@ -248,23 +261,51 @@
     }
 
     /// <summary>
-    /// All three files must exist. For ID "M1" they are M1.json, M1tutorial.json and m1.game, the
-    /// last using the lower-cased ID.
+    /// The three files a mission needs on the device, in the order mission, tutorial, game. For ID
+    /// "M1" they are M1.json, M1tutorial.json and m1.game, the last using the lower-cased ID.
+    /// </summary>
+    string[] GetMissionFilePaths(string missionID)
+    {
+        string basePath = Persistent.Instance.dataPath + "/";
+        return new string[]
+        {
+            basePath + missionID + kMissionFileSuffix,
+            basePath + missionID + kTutorialFileSuffix,
+            basePath + missionID.ToLower() + kGameFileSuffix
+        };
+    }
+
+    /// <summary>
+    /// All three files from GetMissionFilePaths must exist.
     /// </summary>
     bool CheckFiles(string missionID)
     {
-        bool filesExist = false;
-        bool missionFile = File.Exists(Persistent.Instance.dataPath + "/" + missionID + ".json");
-        bool tutorialFile = File.Exists(Persistent.Instance.dataPath + "/" + missionID + "tutorial.json");
-        bool gameFile = File.Exists(Persistent.Instance.dataPath + "/" + missionID.ToLower() + ".game");
-        if (missionFile && tutorialFile && gameFile)
-            filesExist = true;
-        return filesExist;
+        foreach (string path in GetMissionFilePaths(missionID))
+        {
+            if (!File.Exists(path))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the non-empty IDs of source to target, skipping any already there. A null source adds
+    /// nothing.
+    /// </summary>
+    static void AddUniqueIDs(List<string> target, string[] source)
+    {
+        if (source == null) return;
+        foreach (string id in source)
+        {
+            if (!string.IsNullOrEmpty(id) && !target.Contains(id))
+                target.Add(id);
+        }
     }
 
     /// <summary>
     /// A mission counts as on the device only if its files exist. The ID is then recorded once in
-    /// missionsDownloadedOnDevice, which is rebuilt from an empty list if it was null.
+    /// missionsDownloadedOnDevice, which is rebuilt from an empty list if it was null. If any file
+    /// is missing, a stale entry for the ID is dropped from the list; a null list stays null.
     /// </summary>
     public bool CheckMissionDownloadedOnDevice(string missionID)
     {
@@ -283,8 +324,60 @@
                 convertArray.Add(missionID);
             missionsDownloadedOnDevice = SolsaVo.Generic.ListToArray(convertArray);
         }
+        else if (missionsDownloadedOnDevice != null)
+        {
+            List<string> convertArray = SolsaVo.Generic.ArrayToList(missionsDownloadedOnDevice);
+            if (convertArray.RemoveAll(m => m == missionID) > 0)
+                missionsDownloadedOnDevice = SolsaVo.Generic.ListToArray(convertArray);
+        }
 
         return isValidation;
+    }
+
+    /// <summary>
+    /// Deletes whichever of the mission's three files exist and then re-checks the mission, so
+    /// missionsDownloadedOnDevice matches what is left on disk. The server list and the limit flags
+    /// are not touched. Returns false if any existing file could not be deleted.
+    /// </summary>
+    public bool DeleteMissionFromDevice(string missionID)
+    {
+        bool allRemoved = true;
+        foreach (string path in GetMissionFilePaths(missionID))
+        {
+            if (!File.Exists(path)) continue;
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException e)
+            {
+                Debug.Log("Could not delete mission file " + path + ": " + e.Message);
+                allRemoved = false;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Debug.Log("Could not delete mission file " + path + ": " + e.Message);
+                allRemoved = false;
+            }
+        }
+
+        CheckMissionDownloadedOnDevice(missionID);
+        return allRemoved;
+    }
+
+    /// <summary>
+    /// Bytes taken by whichever of the mission's three files exist, so a partial download still
+    /// reports its size. A mission with no files gives 0.
+    /// </summary>
+    public long GetMissionSizeOnDevice(string missionID)
+    {
+        long size = 0;
+        foreach (string path in GetMissionFilePaths(missionID))
+        {
+            if (File.Exists(path))
+                size += new FileInfo(path).Length;
+        }
+        return size;
     }
 
     /// <summary>
@@ -299,4 +392,78 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Rebuilds missionsDownloadedOnDevice from disk. Candidates are the IDs already on the device
+    /// list followed by the server list, without duplicates or empty IDs; those whose three files
+    /// are complete make up the new list, which is also returned. With server ["M1","M2"], device
+    /// ["M3"] and complete files for M2 and M3 only, the result is ["M3","M2"].
+    /// </summary>
+    public string[] RefreshMissionsDownloadedOnDevice()
+    {
+        List<string> candidates = new List<string>();
+        AddUniqueIDs(candidates, missionsDownloadedOnDevice);
+        AddUniqueIDs(candidates, missionsDownloadedServer);
+
+        List<string> present = new List<string>();
+        foreach (string missionID in candidates)
+        {
+            if (CheckFiles(missionID))
+                present.Add(missionID);
+        }
+
+        missionsDownloadedOnDevice = SolsaVo.Generic.ListToArray(present);
+        return missionsDownloadedOnDevice;
+    }
+
+    /// <summary>
+    /// Server-list IDs whose files are not complete on the device, without duplicates. Nothing is
+    /// recorded; a null server list gives an empty array.
+    /// </summary>
+    public string[] GetMissionsPendingDownload()
+    {
+        List<string> serverIDs = new List<string>();
+        AddUniqueIDs(serverIDs, missionsDownloadedServer);
+
+        List<string> pending = new List<string>();
+        foreach (string missionID in serverIDs)
+        {
+            if (!CheckFiles(missionID))
+                pending.Add(missionID);
+        }
+        return SolsaVo.Generic.ListToArray(pending);
+    }
+
+    /// <summary>
+    /// Device-list IDs that are not on the server list, without duplicates. Since a null server
+    /// list reads as no missions added, every device mission is returned in that case.
+    /// </summary>
+    public string[] GetMissionsOnDeviceNotOnServer()
+    {
+        List<string> deviceIDs = new List<string>();
+        AddUniqueIDs(deviceIDs, missionsDownloadedOnDevice);
+
+        List<string> orphaned = new List<string>();
+        foreach (string missionID in deviceIDs)
+        {
+            if (!CheckMissionAddedOnServerList(missionID))
+                orphaned.Add(missionID);
+        }
+        return SolsaVo.Generic.ListToArray(orphaned);
+    }
+
+    /// <summary>
+    /// Sum of GetMissionSizeOnDevice over the unique IDs in missionsDownloadedOnDevice. The list is
+    /// trusted as stored, so call RefreshMissionsDownloadedOnDevice first for an exact figure.
+    /// </summary>
+    public long GetMissionsSizeOnDevice()
+    {
+        List<string> deviceIDs = new List<string>();
+        AddUniqueIDs(deviceIDs, missionsDownloadedOnDevice);
+
+        long total = 0;
+        foreach (string missionID in deviceIDs)
+            total += GetMissionSizeOnDevice(missionID);
+        return total;
+    }
 }
